The pending-debts list per student gives back every debt for the requested periods, so debts that are not yet due sit beside those that are months late. Each row already carries its days overdue, but whoever needs only late debts, or one ageing band such as 1 to 30 days, must sift the full list again. Let a caller optionally limit the list by days overdue, with a lower limit, an upper limit or both, each inclusive. A range whose start exceeds its end should be refused with an error. Calls that give no limits must keep returning exactly what they return today.

The method takes only listaPeriodosID, and its closing comment says it returns the same rows the procedure produced. Inside the loop it sets DiasAtraso on each row as the whole days between FechaServer and FechaVencimiento, and that value is negative when the debt is not yet due. So the figure that separates a late debt from a future one is already worked out here, yet a caller has no way to ask for one kind or the other.

Take a server time of the 15th at 09:00 and two debts, one due on the 10th at 00:00 and one due on the 20th at 00:00. The first gets a DiasAtraso of 5. The second is four days and fifteen hours ahead, which truncates to -4. Today both come back. With a lower limit of 1, only the first should come back. With an upper limit of -1, only the second should.

I add two optional int? parameters, diasAtrasoDesde and diasAtrasoHasta, both null by default. A pair of limits suits this better than a simple "only overdue" switch, because collection work tends to go by bands: 1 to 30, 31 to 60, and 61 onwards. The switch would cover just one of those cases, while a lower limit of 1 already expresses it. Making both limits inclusive means neighbouring bands can be written without overlap or gap.

I could push the range down into the stored procedure through the para object. That would mean changing the procedure in each company's database, and the delay would then rest on the database's own idea of the current time instead of FechaServer. The two could disagree around a day boundary, and a row could pass the filter while showing a DiasAtraso outside the band. Filtering on the very value the row carries rules that out.

The place of the filter matters as well. DiasAtraso is currently assigned inside the same loop that fills in the names, after the period match. I could filter after that loop, but then every discarded row would still go through all the name lookups. I prefer to work out the delay for all rows in a short first pass, drop those outside the range, and let the existing loop fill names only for the rows that remain. The assignment therefore moves out of the naming loop, with its comment, and the calculation itself stays as it is.

The truncation toward zero needs care, since it decides what a limit of 0 means. With the server at the 15th, 09:00, a debt due on the 15th at 00:00 is nine hours late and gives 0. A debt due on the 16th at 00:00 is fifteen hours ahead and also gives 0. A lower limit of 0 therefore admits both, and a caller who wants debts at least one full day late has to pass 1. I do not want to alter the calculation to separate these two, because DiasAtraso is a value that existing callers already receive. The comment above the method says this plainly instead.

A range such as 30 to 1 can match nothing. Left alone it would produce an empty list, which reads as "no debts" and is a misleading answer in a report about money owed. I throw an ArgumentException at the top of the method, before the lookup lists are loaded. That needs using System. Equal limits remain valid and select a single day count. Negative limits are also valid, since they describe debts that are still to fall due.

When both limits are null the filter is skipped entirely, so the list keeps the same rows in the same order, with the same DiasAtraso. When a limit is present, Where keeps the relative order of the remaining rows. CNReportes is constructed with the session from many classes, including CNIngreso and CheckInForm, and the constructor is not involved here. Source calls that pass only the periods string still compile. The compiled signature does change, though, so any separate project that calls this method has to be rebuilt along with this one.

Three comments would stop being accurate. The one on the lookup lists speaks of matching every row, which becomes every row returned. The closing one promises the same rows the procedure produced, which holds only when no limit is given. The header should also mention the optional range, since it describes what the list contains.

A test should fix the server time at the 15th, 09:00, and use debts due on the 10th, 15th, 16th and 20th at midnight, giving 5, 0, 0 and -4. No limits should return all four in their original order. A lower limit of 1 should return only the 5, a lower limit of 0 should return three rows, and an upper limit of -1 should return only the -4. The range 5 to 5 should keep the first row, which pins inclusion at both ends, and 30 to 1 should throw. The rows that remain should still have their names filled in.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-student list of pending debts for the given periods by running a stored procedure
  * on the company's connection. It then fills each row's display names from lookup lists loaded
- * beforehand. A row with no matching lookup entry keeps that field unset.
+ * beforehand. A row with no matching lookup entry keeps that field unset. The caller may limit
+ * the list to the debts whose days overdue fall within a range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -15,12 +17,29 @@
     public partial class CNReportes
     {
         //--- DATOS DE DEUDAS X ALUMNO
+        // diasAtrasoDesde and diasAtrasoHasta are optional, inclusive limits on DiasAtraso. A limit
+        // left null does not restrict its side, and with both null every debt is returned.
+        // Negative limits select debts that are not yet due. DiasAtraso is 0 both for a debt that
+        // fell due less than a day ago and for one that falls due in less than a day, so pass 1
+        // as the lower limit to get only debts at least one full day late.
         public List<ENTGetDeudasAcademicasCalendario_Result>
-            mpObtenerDatosDeudasYPagosAlumno(string listaPeriodosID)
+            mpObtenerDatosDeudasYPagosAlumno(
+                string listaPeriodosID,
+                int? diasAtrasoDesde = null,
+                int? diasAtrasoHasta = null)
         {
+            // An inverted range matches nothing, and an empty list would read as "no debts".
+            if (diasAtrasoDesde.HasValue && diasAtrasoHasta.HasValue
+                && diasAtrasoDesde.Value > diasAtrasoHasta.Value)
+            {
+                throw new ArgumentException(
+                    "El rango de atraso es incorrecto: el inicio supera al final.",
+                    nameof(diasAtrasoDesde));
+            }
+
             List<ENTGetDeudasAcademicasCalendario_Result> _DatosDeudas;
             // All lookup lists are loaded once, before the query, and matched in memory for every
-            // row rather than queried again per row.
+            // row returned rather than queried again per row.
             var lstCarreras = new CNCarrera(this.appSession).mpObtenerCarrerasAll();
             var lstSucursales = new CNSucursal(this.appSession).mpObtenerSucursales();
             var lstPeriodos = new CNPeriodo(this.appSession).mpObtenerPeriodosAll();
@@ -42,6 +61,22 @@
                     "usp_RptDeudasPendientesXAlunmo",
                     para,
                     commandType: CommandType.StoredProcedure)?.ToList();
+                // The delay is set on every row before the names, so that rows outside the
+                // requested range are dropped without going through the lookups.
+                foreach (var deuda in _DatosDeudas)
+                {
+                    // Whole days since the due date, truncated toward zero: server time on the
+                    // 15th at 09:00 against a due date of the 10th at 00:00 gives 5. The value is
+                    // negative when the debt is not yet due.
+                    deuda.DiasAtraso = (this.appSession.FechaServer - deuda.FechaVencimiento).Days;
+                }
+                if (diasAtrasoDesde.HasValue || diasAtrasoHasta.HasValue)
+                {
+                    _DatosDeudas = _DatosDeudas
+                        .Where(w => (!diasAtrasoDesde.HasValue || w.DiasAtraso >= diasAtrasoDesde.Value)
+                            && (!diasAtrasoHasta.HasValue || w.DiasAtraso <= diasAtrasoHasta.Value))
+                        .ToList();
+                }
                 foreach (var item in _DatosDeudas)
                 {
                     // SingleOrDefault throws if two periods share an ID and returns null when none
@@ -51,10 +86,6 @@
                     {
                         item.NombrePeriodo = periodo.NombrePeriodo;
                     }
-                    // Whole days since the due date, truncated toward zero: server time on the
-                    // 15th at 09:00 against a due date of the 10th at 00:00 gives 5. The value is
-                    // negative when the debt is not yet due.
-                    item.DiasAtraso = (this.appSession.FechaServer - item.FechaVencimiento).Days;
                     // Unlike the other lookups, this takes the first match, so repeated values in
                     // the generic table do not throw.
                     var lstTag = lstTablasGenericas.Where(w => w.Valor == item.TipoDocAlumno).ToList();
@@ -87,7 +118,8 @@
 
                 }
             }
-            // Returns the same rows the procedure produced, now carrying the looked-up names.
+            // Returns the rows the procedure produced, in the same order and now carrying the
+            // looked-up names, less those outside the requested range of days overdue.
             return _DatosDeudas;
         }
     }
